The monthly limit record for an employee and a management unit stores the limit and what remains, for amount and for units, but not how much has been used. Anyone who needs that must subtract it themselves and watch two properties to keep it current. Please expose the month's consumption as MontoConsumidoMes and UnidadesConsumidasMes, read-only and always consistent with the stored figures. Property-change listeners should also hear about the matching figure whenever a limit or remainder changes. Consumption must not be serialized or tracked as a change of its own, and a remainder above the limit should show as negative consumption.

The entity keeps two pairs of numbers: LimiteMesMonto with MontoRestanteMes, and LimiteMesUnidades with UnidadesRestantesMes. Each setter records the old value in ChangeTracker, assigns its field and calls OnPropertyChanged with its own name only. The quantity a person usually asks about, how much of the month's allowance is gone, is implied by each pair but offered nowhere.

That leaves every consumer to repeat the subtraction and, worse, to know that the result depends on two properties. A screen bound to the consumed amount has to react to both LimiteMesMonto and MontoRestanteMes; if it listens only to the remainder, it goes stale when someone raises the limit. The entity owns both operands, so it is the right place for the answer and for the announcement that the answer has moved.

I considered storing the consumed figures as ordinary tracked properties like their neighbours. That would create a third number that can disagree with the other two, and it would need a place in persistence and in the serialized form. A getter that subtracts the two fields cannot drift, so MontoConsumidoMes and UnidadesConsumidasMes are computed on each read and have no setter. They carry IgnoreDataMember so that the serialized shape stays as it is; the receiving side can work out the same value from the members it already gets.

The types follow from the operands. The amount is decimal minus decimal, so it stays decimal and exact for ordinary money values. The units limit is an int while the remainder is a double, so the consumed units have to be a double. Rounding that to a whole number would hide fractions the remainder can already hold.

Notification needs some care. Calling OnPropertyChanged a second time with the consumed name would be the shortest route, but that method also marks the entity Modified. If a listener reacts to the first event by accepting the changes, the second call would dirty the entity again although nothing stored has changed. I therefore want a separate method that only raises the event. OnNavigationPropertyChanged probably behaves that way already, but its name ties it to references, and an override in a derived class would suddenly receive scalar names. A small protected virtual method of its own, OnCalculatedPropertyChanged, keeps the intent clear.

Take an amount limit of 1000 with 1000 remaining, and set MontoRestanteMes to 750. Today the setter records 1000 as the old value and announces MontoRestanteMes, and the reader has to work out 250 alone. With the new behaviour the same record and the same first event happen, then a second event names MontoConsumidoMes, and reading it gives 250. If the limit then goes to 1200, LimiteMesMonto is announced as before, MontoConsumidoMes follows, and it now reads 450. For units, a limit of 20 and a remainder of 12.5 give 7.5.

The order inside the setter matters too. The field is assigned before either event goes out, so a listener that reads the consumed figure on the very first notification already gets the new value. The second event exists for bindings that filter by property name. Assigning an equal value raises neither, because both calls sit inside the block that runs only when the value really differs.

The awkward case is a remainder above the limit, for instance a limit lowered from 1000 to 500 while 800 is still marked as remaining. The subtraction gives minus 300. I prefer to leave that visible instead of clamping at zero: consumed plus remaining then equals the limit, and a negative figure says the two stored numbers need attention. The opposite also holds: a fresh record whose limit is set to 1000 before its remainder is filled in reads as 1000 consumed until the remainder arrives. That follows from the stored data, and guessing otherwise inside the getter would be wrong for a limit that really is used up.

Compatibility looks safe. The existing properties keep their names, types and first notification, and the billing rollback loop that walks an Empleado's EMPLEADO_LIMITES_UG gets the same entities. The one thing existing subscribers can notice is an extra event with a name they do not know, which a handler that switches on names should ignore. Any code that discovers properties by reflection is worth checking, since it would now meet two more without setters.

Tests should pin the arithmetic for both pairs, including the negative case, and compare units with a tolerance since they are doubles. They should check that each of the four setters raises its own name first and the matching consumed name second, that an equal assignment raises nothing, and that the tracker never gains an original value under either consumed name. A further test can accept changes from the first notification and confirm that the second leaves the state alone. Finally, a data contract round trip should show neither name in the output while both figures read the same afterwards.

@@ -181,6 +181,9 @@
                     ChangeTracker.RecordOriginalValue("LimiteMesMonto", _limiteMesMonto);
                     _limiteMesMonto = value;
                     OnPropertyChanged("LimiteMesMonto");
+                    // The limit and remaining setters also announce the consumed figure that is
+                    // derived from them, so bindings to it stay current.
+                    OnCalculatedPropertyChanged("MontoConsumidoMes");
                 }
             }
         }
@@ -196,6 +199,7 @@
                     ChangeTracker.RecordOriginalValue("LimiteMesUnidades", _limiteMesUnidades);
                     _limiteMesUnidades = value;
                     OnPropertyChanged("LimiteMesUnidades");
+                    OnCalculatedPropertyChanged("UnidadesConsumidasMes");
                 }
             }
         }
@@ -211,6 +215,7 @@
                     ChangeTracker.RecordOriginalValue("MontoRestanteMes", _montoRestanteMes);
                     _montoRestanteMes = value;
                     OnPropertyChanged("MontoRestanteMes");
+                    OnCalculatedPropertyChanged("MontoConsumidoMes");
                 }
             }
         }
@@ -226,8 +231,33 @@
                     ChangeTracker.RecordOriginalValue("UnidadesRestantesMes", _unidadesRestantesMes);
                     _unidadesRestantesMes = value;
                     OnPropertyChanged("UnidadesRestantesMes");
-                }
-            }
+                    OnCalculatedPropertyChanged("UnidadesConsumidasMes");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Part of LimiteMesMonto already used this month, computed from the limit and the
+        /// remaining amount on every read. It is not stored, so it is left out of serialization
+        /// and never gets an original value in the tracker. The difference is not clamped: it is
+        /// negative when the remaining amount is above the limit, for example after the limit is
+        /// lowered in the middle of the month.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal MontoConsumidoMes
+        {
+            get { return _limiteMesMonto - _montoRestanteMes; }
+        }
+        
+        /// <summary>
+        /// Part of LimiteMesUnidades already used this month, with the same rules as
+        /// MontoConsumidoMes. It is a double because the remaining units can hold fractions even
+        /// though the limit is a whole number.
+        /// </summary>
+        [IgnoreDataMember]
+        public double UnidadesConsumidasMes
+        {
+            get { return _limiteMesUnidades - _unidadesRestantesMes; }
         }
         
         [DataMember]
@@ -473,6 +503,19 @@
         }
 
         /// <summary>
+        /// Raises the event for a read-only property computed from stored ones. Unlike
+        /// OnPropertyChanged it does not mark the entity Modified: the setter of the stored
+        /// property has already done so, and a listener may have accepted the changes since.
+        /// </summary>
+        protected virtual void OnCalculatedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Explicit implementation that forwards to the private _propertyChanged delegate. Handlers
         /// attach only through an INotifyPropertyChanged reference, while OnPropertyChanged invokes
         /// the field directly.
